The validation run is meant to pass its findings on in batches, but every invalid dialog and every duplicate UUID reaches its callback alone, and the worker pauses 10 ms after each one. A source tree with many findings floods the receiver and slows the run for nothing.

Findings should arrive in lists of up to fifty, with the pause only after a full list. Smaller lists should still go out once their oldest entry has waited about half a second, including when only progress is being reported. The closing null call must keep delivering the remainder first, then null.

Both handlers are written to collect findings and hand them over in groups, yet neither does. The threshold they compare against, m_BatchSize, is a plain int field declared without an initial value, and the constructor sets up the two caches but never the threshold. It therefore stays at 0, and the comparison Count >= m_BatchSize is already true when the first entry has been added.

The effect is that each finding becomes a list of length one, goes straight to the callback, and is followed by Thread.Sleep(10). The flush in the null branch never has anything to do either, because the cache has just been replaced by an empty list. The replacement is even created with m_BatchSize as its capacity, which is 0 as well.

Take 120 invalid dialogs found in quick succession. Under the present lines HandleInvalidStructure makes 120 callback calls with one entry each and sleeps 120 times, which is at least 1.2 seconds of pure waiting, and the closing null then produces a single call with null. With a threshold of fifty the same input gives a list of 50, another of 50, then on the closing null a list of 20 followed by null. There are two sleeps, about 20 ms together, provided the findings come fast enough that no list goes overdue.

The smallest repair is to give m_BatchSize a value and stop there. I don't want only that, because it trades one problem for another. Findings that show up at once today would sit in the cache until forty-nine more arrive or the run ends. On a large tree with three broken dialogs, the receiver would learn of them only at the very end, which defeats the point of reporting during the run.

So a batch needs a second reason to go out: the age of its oldest entry. I start a Stopwatch when an entry lands in an empty list and treat the list as overdue once 500 ms have passed. Half a second is short enough to feel live in a window and long enough to gather a burst. Both numbers are judgement calls, and they sit together as constants so they are easy to tune.

Checking the age only when another finding arrives is not enough, since a lone finding would again wait for a successor that may never come. The natural regular beat in this class is UpdateProgress, which the worker calls with each file. After it has reported progress it now asks both collections whether something is overdue. A System.Threading timer would be more punctual, but it would invoke the callbacks from a pool thread and would need locking around the lists. Hooking into the existing calls keeps delivery on whichever thread is already calling in.

The price is that the half second is a lower bound for the check and not a guarantee. Suppose a finding arrives at time zero and progress calls follow at 200, 400 and 600 ms. The first two leave it waiting and the third delivers it as a list of one. If a single file takes four seconds to load, the finding waits those four seconds. That is acceptable to me, because the receiver also sees no progress in that time.

The two handlers carry the same logic twice, differing only in field names and delegate type. Adding the age rule to both copies would double it again, along with a second stopwatch. I move the collecting into one private nested class, FindingBatch, and keep one instance per kind of finding. The two public delegate types stay as they are, since the form constructs them by name; the nested class has its own delegate type and is built from the Invoke method of whichever callback was passed.

A callback left null must still make its handler do nothing. Taking Invoke from a null delegate would throw, so the constructor creates a batch only when the callback is present, and the handlers and UpdateProgress test the batch field before using it. The public handler signatures and the constructor parameters do not move, so the worker's calls with an array or with null compile as they are.

The end protocol needs care. Finish delivers whatever is waiting and then calls the receiver with null, in that order, as the null branch does now. The present code leaves the flushed list in the cache, so a second null would hand it out again if it were ever non-empty. With real batches that could happen, so Deliver always swaps in a new list. It also means a progress call arriving after the end finds an empty list and sends nothing behind the null.

Deliver swaps the list before calling the receiver and not after. The receiver can keep what it was given, as it can today, and a receiver that throws does not leave the same entries behind to be sent twice. The exception itself still travels up to the worker as before.

The 10 ms pause stays, but only after a full batch, where it gives the receiver room to catch up during a burst. An overdue delivery happens at most about twice a second for each kind of finding, so pausing there would only slow the progress calls. The header comment and the handler's summary speak of the old threshold alone, and I bring both in line with the two reasons a batch goes out.

One thing outside these lines has to be checked. Findings can now still be waiting when a run is cancelled, so the worker should reach its closing null calls on that path too; otherwise the last few would be lost. The form's callbacks also have to walk the whole list and not just its first entry. They take a list, so they probably do, but until now they have only ever received one entry at a time.

A test can construct the options with recording callbacks and no updater. Feeding 120 findings without delay and then null should give lists of 50, 50 and 20 and then null, with every entry in its original order. A second case adds one finding, waits a little over half a second, calls UpdateProgress and expects a list of one, then sends null and expects only null. A third passes null callbacks and checks that handlers and progress calls stay silent, and a fourth fills both kinds and confirms that ending one leaves the other's entries waiting.

@@ -2,11 +2,13 @@
  * Holds the settings and result callbacks for a dialog validation run: the source directory, which
  * checks to run, whether UUIDs are fixed, and a cancellation source. The worker calls
  * UpdateProgress per file, and it calls HandleInvalidStructure and HandleDoubleUUID for each
- * finding. Those two handlers collect findings into lists and pass them on in batches. A final
+ * finding. Those two handlers collect findings into lists and pass them on in batches, as soon as a
+ * batch is full or its oldest finding is overdue. UpdateProgress looks for overdue ones too. A final
  * call with null flushes what is left and then invokes the callback with null to mark the end of
  * the run. A callback left null turns its handler into a no-op.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -45,10 +47,10 @@
             m_FixUUID = fixUUID;
             m_Token = token;
             m_Updater = updater;
-            m_InvalidStructureFound = invalidStructureFound;
-            m_DoubleUUIDFound = doubleUUIDFound;
-            m_InvalidStructureCache = new List<string[]>();
-            m_DoubleUUIDCache = new List<string[]>();
+            if (invalidStructureFound != null)
+                m_InvalidStructureBatch = new FindingBatch(invalidStructureFound.Invoke);
+            if (doubleUUIDFound != null)
+                m_DoubleUUIDBatch = new FindingBatch(doubleUUIDFound.Invoke);
         }
 
 
@@ -64,36 +66,22 @@
             m_Current = current;
             if (m_Updater != null)
                 m_Updater(current, m_FilesDone);
-        }
-
-        /// <summary>
-        /// Once the cache reaches m_BatchSize entries, it is handed to the callback and replaced
-        /// with a new list rather than cleared. The callback may therefore keep the list it
-        /// received. The short sleep after each batch pauses the worker for 10 ms.
+
+            // a lone finding must not wait for the next one to show up
+            if (m_InvalidStructureBatch != null)
+                m_InvalidStructureBatch.DeliverIfOverdue();
+            if (m_DoubleUUIDBatch != null)
+                m_DoubleUUIDBatch.DeliverIfOverdue();
+        }
+
+        /// <summary>
+        /// Adds a finding to the current batch, see FindingBatch for when it is passed on. Null
+        /// flushes what is left and signals the end.
         /// </summary>
         public void HandleInvalidStructure(string[] invalidDialogs)
         {
-            if (m_InvalidStructureFound != null)
-            {
-                if (invalidDialogs == null)
-                {
-                    // flush and finish
-                    if (m_InvalidStructureCache.Count != 0)
-                        m_InvalidStructureFound(m_InvalidStructureCache);
-                    m_InvalidStructureFound(null);
-                }
-                else
-                {
-                    m_InvalidStructureCache.Add(invalidDialogs);
-
-                    if (m_InvalidStructureCache.Count >= m_BatchSize)
-                    {
-                        m_InvalidStructureFound(m_InvalidStructureCache);
-                        m_InvalidStructureCache = new List<string[]>(m_BatchSize);
-                        Thread.Sleep(10);
-                    }
-                }
-            }
+            if (m_InvalidStructureBatch != null)
+                m_InvalidStructureBatch.Handle(invalidDialogs);
         }
 
         /// <summary>
@@ -102,27 +90,8 @@
         /// </summary>
         public void HandleDoubleUUID(string[] doubleUUID)
         {
-            if (m_DoubleUUIDFound != null)
-            {
-                if (doubleUUID == null)
-                {
-                    // flush and finish
-                    if (m_DoubleUUIDCache.Count != 0)
-                        m_DoubleUUIDFound(m_DoubleUUIDCache);
-                    m_DoubleUUIDFound(null);
-                }
-                else
-                {
-                    m_DoubleUUIDCache.Add(doubleUUID);
-
-                    if (m_DoubleUUIDCache.Count >= m_BatchSize)
-                    {
-                        m_DoubleUUIDFound(m_DoubleUUIDCache);
-                        m_DoubleUUIDCache = new List<string[]>(m_BatchSize);
-                        Thread.Sleep(10);
-                    }
-                }
-            }
+            if (m_DoubleUUIDBatch != null)
+                m_DoubleUUIDBatch.Handle(doubleUUID);
         }
 
         public string SourceDirectory
@@ -159,8 +128,9 @@
         CancellationTokenSource m_Token;
         
         OnProgress m_Updater;
-        OnInvalidStructureFound m_InvalidStructureFound;
-        OnDoubleUUIDFound m_DoubleUUIDFound;
+        // null if there is no callback for this kind of finding
+        FindingBatch m_InvalidStructureBatch;
+        FindingBatch m_DoubleUUIDBatch;
 
         /// <summary>
         /// Counts only UpdateProgress calls that carry a non-null file name.
@@ -169,11 +139,67 @@
         string m_Current;
         
         /// <summary>
-        /// Threshold at which both caches are flushed to their callbacks.
-        /// </summary>
-        int m_BatchSize;
-        List<string[]> m_InvalidStructureCache;
-        List<string[]> m_DoubleUUIDCache;
+        /// Collects findings of one kind. A batch is passed on when it is full or when its oldest
+        /// finding is overdue. Each batch is a new list, so the receiver may keep it.
+        /// </summary>
+        private sealed class FindingBatch
+        {
+            public delegate void Receiver(List<string[]> findings);
+
+            const int BatchSize = 50;
+            const int MaxWaitMilliseconds = 500;
+
+            public FindingBatch(Receiver receiver)
+            {
+                m_Receiver = receiver;
+            }
+
+            public void Handle(string[] finding)
+            {
+                if (finding == null)
+                {
+                    Finish();
+                    return;
+                }
+
+                if (m_Findings.Count == 0)
+                    m_Waiting.Restart();
+                m_Findings.Add(finding);
+
+                if (m_Findings.Count >= BatchSize)
+                {
+                    Deliver();
+                    // give the receiver time to catch up
+                    Thread.Sleep(10);
+                }
+                else
+                    DeliverIfOverdue();
+            }
+
+            public void DeliverIfOverdue()
+            {
+                if (m_Findings.Count != 0 && m_Waiting.ElapsedMilliseconds >= MaxWaitMilliseconds)
+                    Deliver();
+            }
+
+            void Finish()
+            {
+                if (m_Findings.Count != 0)
+                    Deliver();
+                m_Receiver(null);
+            }
+
+            void Deliver()
+            {
+                List<string[]> findings = m_Findings;
+                m_Findings = new List<string[]>(BatchSize);
+                m_Receiver(findings);
+            }
+
+            readonly Receiver m_Receiver;
+            readonly Stopwatch m_Waiting = new Stopwatch();
+            List<string[]> m_Findings = new List<string[]>(BatchSize);
+        }
     
     }
 }
